The XML export task handler should be easier to follow. Today `Execute` spells out the same case-insensitive lookup in full for `StartImport` and again for `TableView`, so a change to one can easily miss the other. The current progress report also sits in a field on the handler, although it only means something while one export runs. Please have the lookup rule stated once and keep the progress state within the run it belongs to. For a single run, parameter values, the exception for a missing `TableView`, and the reported progress must stay as they are.

`Execute` does two things that are more tangled than they need to be. It reads two values with the same long expression, which goes through `this.progressReport.Task.Parameter`, upper-cases the string, upper-cases the key and passes an empty default. It also keeps the current `TaskExecutionProgressReport` in a private field, which the three meter handlers then read or replace. Neither is a bug in an ordinary run, but both make a short method harder to read.

The lookup is the clearer duplication. The rule that the string and the key are both upper-cased is what makes the name match ignore case, and it only works if both halves are present. At the moment that rule is written out twice, and the comment explaining it stands only above the `TableView` line. Someone who changes one lookup could leave the other behind, and `StartImport` and `TableView` would then follow different rules. I want one private static method, `ReadParameter`, that takes the parameter string and a name, with the explanation attached to it.

I keep the key as a readable name and call `ToUpper()` on it inside the method, rather than writing upper-case literals at the call sites. `ToUpper()` depends on the current culture, and `TableView` contains a lower-case i. Under a Turkish culture, that letter becomes a dotted capital in both the string and the key, so they still match. A fixed literal would not match there, and a switch to an invariant conversion could also change the value that is returned. This refactoring should not touch either.

The field is the second point. `Execute` assigns it before anything uses it, and after that only the rest of the method and its lambdas touch it. A local variable captured by the lambdas does the same job, because all three closures share one variable: when `MeterInit` assigns a new report, the update and remove handlers see it. The only difference in lifetime is that two overlapping calls on the same handler instance would no longer overwrite each other's report. For one run at a time nothing changes.

I considered moving the three handlers into a method of their own, or wrapping the repeated `progress.Report` call in a delegate. Each handler is only two statements long and its comment explains its purpose, so a wrapper would add indirection without removing much. I also considered reading the string from `_task` directly. I keep going through `progressReport.Task`, as the present lines do, because whether the two are interchangeable would first have to be checked in the report class.

Take the parameter string `StartImport:=1`, which a test already runs against this task. Under the present lines it becomes `STARTIMPORT:=1`, the `TableView` lookup falls back to the empty string, and `Execute` throws `ArgumentNullException` for `TableView`. Under the new lines `ReadParameter` performs the same two conversions with the same default, so `tableView` is again empty and the same exception follows. A null parameter string still fails on `ToUpper()` during the first lookup, just as it does now.

For progress, take a job that raises `MeterInit` with `MaxSteps` 10, then seven updates, then `MeterRemove`. Today the field receives a new report at step 0 of 10, seven increments bring it to 7, and the last handler sets it to 10. With the local variable the sequence and the reported objects are the same. An update that arrives before any `MeterInit` still acts on the initial report with one step, because that report is created at the same point, before the parameters are read.

Two comments have to follow the code. The overview at the top says that the handlers share a field, which would no longer be true, and the remark about replacing the report on each `MeterInit` belongs with the local variable. The existing test covers the missing `TableView`. A useful addition would pass the parameter names in mixed case and check that both values are found, and that the `TableView` value still arrives in upper case.

@@ -2,7 +2,7 @@
  * Runs a scheduled task that hands the export to a ChargeXMLExportJob for the current Mandant and
  * passes the job's progress on to the caller. Execute checks the Mandant, reads StartImport and
  * TableView from the task's parameter string, and builds the job. It attaches three event handlers
- * that share the progressReport field, and only then starts the job.
+ * that share the progressReport variable of that run, and only then starts the job.
  */
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Sage100.Wawi.ChargenXML.Jobs;
@@ -18,10 +18,14 @@
     public class ChargeXMLExport : TaskHandlerWithDBLoggerBase
     {
         /// <summary>
-        /// Replaced on each MeterInit, so the update and remove handlers act on the report for the
-        /// job's latest phase.
+        /// Reads one value from the task's parameter string, with an empty string as the default.
+        /// Both the parameter string and the name are upper-cased, so the name match ignores case,
+        /// and the value comes back in upper case too.
         /// </summary>
-        private TaskExecutionProgressReport progressReport = null;
+        private static string ReadParameter(string parameters, string name)
+        {
+            return parameters.ToUpper().GetParameter(name.ToUpper(), "");
+        }
 
         public override void Execute(CancellationToken token, IProgress<TaskExecutionProgressReport> progress)
         {
@@ -29,13 +33,14 @@
             if (mandant == null)
                 throw new ArgumentNullException("Mandant");
 
-            progressReport = new TaskExecutionProgressReport(_task, "Daten werden exportiert...", 1, 0);
+            // Replaced on each MeterInit, so the update and remove handlers act on the report for
+            // the job's latest phase.
+            TaskExecutionProgressReport progressReport = new TaskExecutionProgressReport(_task, "Daten werden exportiert...", 1, 0);
 
             // Parameter holen
-            bool startImport = ConversionHelper.ToBoolean(this.progressReport.Task.Parameter.ToUpper().GetParameter("StartImport".ToUpper(), ""));
-            // Both the parameter string and the key are upper-cased, so the name match ignores
-            // case, and the TableView value reaches the job in upper case too.
-            string tableView = this.progressReport.Task.Parameter.ToUpper().GetParameter("TableView".ToUpper(), "");
+            string parameters = progressReport.Task.Parameter;
+            bool startImport = ConversionHelper.ToBoolean(ReadParameter(parameters, "StartImport"));
+            string tableView = ReadParameter(parameters, "TableView");
             if (string.IsNullOrEmpty(tableView))
                 throw new ArgumentNullException("TableView", "Parameter für Datenherkunft nicht angegeben.");
             
@@ -45,15 +50,15 @@
             // Message-Handler: Dateifortschritt inital setzen
             chargeImportJob.Message.MeterInit += (s, e) =>
             {
-                this.progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps, 0);
-                progress.Report(this.progressReport);
+                progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps, 0);
+                progress.Report(progressReport);
             };
 
             // Message-Handler: Fortschritt erhöhen
             chargeImportJob.Message.MeterUpdate += (s, e) =>
             {
-                this.progressReport.Increment();
-                progress.Report(this.progressReport);
+                progressReport.Increment();
+                progress.Report(progressReport);
             };
 
             // Message-Handler: Prozess ist zu Ende
@@ -62,8 +67,8 @@
             {
                 // Example: with MaxSteps 10 and only 7 updates received, the report jumps from 7
                 // to 10 of 10, so the task ends as complete.
-                this.progressReport.Step = this.progressReport.Steps;
-                progress.Report(this.progressReport);
+                progressReport.Step = progressReport.Steps;
+                progress.Report(progressReport);
             };
 
             chargeImportJob.Execute();
